When two touches land on the same point, or practically the same point, the pinch has no usable starting distance. The element can be handed an invalid scale, and spreading the fingers afterwards does nothing for the rest of that gesture. Such a pinch should leave the scale valid and begin scaling once the fingers are at least a pixel apart. Pinches that start wider must behave as they do now.

posUpd takes its starting values on the first call where b_firstTouch is false: the current scale goes into f_fitstScale, the distance between the touches into f_firstDistance, and the flag is set whatever that distance is. Later f_firstDistance is the divisor for f_scale. Nothing checks that it can serve as one, so two touches reported at the same position store a zero that the gesture keeps using. These are floats, so no exception points at the problem.

Take an element at scale 0.5 with both touches at (100, 100). Today the first call computes 0 / 0 * 0.5, which is NaN. The range check compares it with 0.24 and 1.10, both comparisons are false, and so the check does not hold NaN back from becoming the new scale. If the fingers then move 200 pixels apart, 200 / 0 * 0.5 is infinity, which is above 1.10 and counts as out of range, as does every later non-zero distance. With the new lines the first call records nothing and computes no scale. At 200 pixels the start is recorded as 200 and 0.5, giving 0.5, and at 300 pixels the result is 0.75.

I prefer waiting for a usable distance over rejecting NaN in the range check. That check would keep the bad value out, but the stored zero would remain and the gesture would still be dead. Replacing zero with a tiny divisor is no better, because the first real movement would give a huge ratio. I set the minimum at one pixel rather than testing for exactly zero, since a start of 0.5 pixels already doubles the scale when the fingers reach 1 pixel. The cost is that a pinch starting below one pixel now measures from the first position at or beyond it, which is a visible but sensible difference.

The correction of scales under 0.24 sits between recording and computing, and I want it to keep working while the start is pending. So the wait is not an early return at the top; the return comes after that correction. An element at 0.1 with coinciding touches is therefore still raised to 0.24 on that call. Its start is then recorded from 0.24 rather than 0.1, which matches what is on screen. When the first distance is one pixel or more, the order and the arithmetic stay as they are.

This relies on posUpd being called on later frames of the same gesture and on b_firstTouch being cleared when it ends, which is probably so but worth checking. A test should pin down the coinciding start followed by 200 and 300 pixels, the 0.1 case, and a start at exactly one pixel, which must be accepted at once. An existing test already sets up an object with LibAkaPinch at scale 0.5, which suits the first case.

@@ -14,6 +14,10 @@
     float f_firstDistance;//初回タッチの時の距離
     float f_fitstScale;//初回タッチ時のスケール
 
+    // Smallest distance in pixels that can serve as the start of a pinch. The starting distance is
+    // a divisor, so zero gives NaN or infinity and a fraction of a pixel gives wild jumps.
+    const float f_minFirstDistance = 1.0f;
+
     Touch t1;
     Touch t2;
 
@@ -28,28 +32,39 @@
     {
         Vector3 t1_pos = t1;
         Vector3 t2_pos = t2;
+        float f_distance = Vector3.Distance(t1_pos, t2_pos);
 
-        if (!b_firstTouch)
+        // Touches that are too close together are not recorded. The start stays pending and is
+        // tried again on the next call, so the pinch begins once the fingers have moved apart.
+        if (!b_firstTouch && f_distance >= f_minFirstDistance)
         {
             /* Localscale (ローカルスケール)と transform.lossyScale(絶対的なスケール) の違い
              * Localscaleは自分の親からの倍率。lossylossy(ロッシースケール)は継承元含めた親の全ての倍率を合計した絶対的なスケールになるとの事
             */
 
             f_fitstScale = this.gameObject.GetComponent<RectTransform>().localScale.x;
-            f_firstDistance = Vector3.Distance(t1_pos, t2_pos);
+            f_firstDistance = f_distance;
             b_firstTouch = true;
         }
 
         //変形中に最小値を下回った場合は最小値に戻す
+        // This needs no starting distance, so it also runs while the start is still pending.
         if (this.gameObject.GetComponent<RectTransform>().localScale.x < 0.24f)
         {
             this.gameObject.GetComponent<RectTransform>().localScale = Vector3.one * 0.24f;
             return;
         }
 
+        if (!b_firstTouch)
+        {
+            // No usable starting distance yet, so there is no ratio to compute. The scale stays
+            // as it is.
+            return;
+        }
+
         // For example, with a starting scale of 0.5 at 200 pixels apart and fingers now 300 apart:
         // 300 / 200 * 0.5 = 0.75.
-        float f_scale = (Vector3.Distance(t1_pos, t2_pos) / f_firstDistance) * f_fitstScale;
+        float f_scale = (f_distance / f_firstDistance) * f_fitstScale;
 
         if (f_scale < 0.24f || f_scale > 1.10f)
         {
